The font reader and writer are only tested with two records, yet reading many records one after another is the path that matters most in use. A bulk round trip should show that every record comes back in order, intact, with a clean end of file.

The reader and writer facts write at most two font records before reading them back, and the short-record fact feeds six bytes by hand. The path that runs hottest in real use is the loop that calls WriteFont and then ReadFont record after record on one long stream. No test touches that loop past its second pass. Buffer refills, position bookkeeping and end-of-file detection are probably where any speed work on the reader or writer would go. With only two records, an error that appears after the first few hundred bytes would pass unnoticed.

I want one fact that writes a long run of records and reads them all back. I use the string overload of WriteFont rather than building Font objects, so the test measures the stream and not font construction. Each value read back goes in a using block, so a few hundred GDI font handles do not build up during the run. I vary both size and style with the index. If a record were skipped, repeated or shifted, the next comparison would fail at that index instead of matching by chance. Sizes are 8f plus Index times 0.5f, so with 200 records they run from 8 to 107.5, and every value is exact in float. Styles cycle through Regular, Bold, Italic and Bold|Italic through Index % 4. For example, Index 3 expects 9.5f with Bold|Italic, and Index 199 expects 107.5f with Bold|Italic.

After the last record the fact checks that EndOfFile is true and HasError is still false. That is the same end state FontRoundTrips checks after its two records, so the long stream has to end exactly as cleanly as the short one. I leave Strikeout and Underline out of the cycle. Only Bold|Underline and Italic are pinned elsewhere, and this fact is about the stream rather than style coverage.

The header comment describes the font facts, so I extend it with a sentence saying one of them writes a long run of records. That way a reader of the file knows why that fact is slower than its neighbours.

@@ -2,7 +2,8 @@
  * Tests IOSystem's file, directory and volume helpers against the real file system, pairing each
  * library result with what System.IO sees on disk. Most facts run inside a TestFolder and build
  * their paths from it. The font facts write with IOFileWriter and dispose it before IOFileReader
- * opens the same path. The disk-full fact writes to /dev/full, and the volume fact maps drive T to
+ * opens the same path; one of them writes a long run of records to exercise the record loop on a
+ * long stream. The disk-full fact writes to /dev/full, and the volume fact maps drive T to
  * /dev/shm through an environment variable, so both expect a Linux host.
  */
 using System;
@@ -114,6 +115,38 @@
                 Assert.False(Reader.HasError);
                 Assert.Null(Reader.ReadFont());
                 Assert.True(Reader.HasError);
+            }
+        }
+    }
+
+    [Fact]
+    public void ManyFontsRoundTripInOrder()
+    {
+        const int Count = 200;
+        using (TestFolder Folder = new TestFolder())
+        {
+            string FilePath = Folder.Combine("fonts.bin");
+            using (IOFileWriter Writer = new IOFileWriter())
+            {
+                Assert.True(Writer.CreateFileAlways(FilePath));
+                for (int Index = 0; Index < Count; Index++)
+                    Assert.True(Writer.WriteFont("DejaVu Sans", 8f + Index * 0.5f, (FontStyle)(Index % 4), GraphicsUnit.Point));
+            }
+            using (IOFileReader Reader = new IOFileReader())
+            {
+                Assert.True(Reader.OpenFile(FilePath));
+                for (int Index = 0; Index < Count; Index++)
+                {
+                    using (Font Read = Reader.ReadFont())
+                    {
+                        Assert.NotNull(Read);
+                        Assert.Equal(8f + Index * 0.5f, Read.Size);
+                        Assert.Equal((FontStyle)(Index % 4), Read.Style);
+                    }
+                }
+                // Every record is consumed exactly, so the reader ends cleanly as in FontRoundTrips.
+                Assert.True(Reader.EndOfFile);
+                Assert.False(Reader.HasError);
             }
         }
     }
